When a crafting popup has more prize plans than it can display, buffs take every cell first and wheel commodities get only what is left. With enough buffs, no commodity appears at all, and nothing tells the owning controller that plans were left out. Please let the caller of Init optionally ask for a number of cells to be kept for commodities, and let it read afterwards how many buffs and how many commodities were not shown. Unused reserved cells must go back to buffs, and existing Init calls must show exactly what they show today.

Init computes cellCount as the smaller of buffs.Count + commodities.Count and CraftingConstants.CraftingPopup.MaxPrizePlansToDisplay. It then walks the cells in order, giving cell i a buff while i is below buffs.Count and the commodity at i - buffs.Count after that. When everything fits, this is a sensible order. When the cap bites, the same rule also decides who is dropped, and it always decides against commodities.

The need comes from that one comparison doing two jobs. It fixes the order in which plans are laid out, and it silently fixes the priority under the cap. The comment above it says as much: commodities are dropped first. A player with many buffs therefore sees a popup that suggests the craft yields no commodities, and the popup gives the code that opened it no hint that something is missing.

The existing comment uses a cap of 4, so I keep that as an example value and make no claim about the real constant. With 5 buffs and 2 commodities, cellCount is 4 and i runs from 0 to 3, always below 5, so today all four cells hold buffs and both commodities vanish. With one cell reserved, I want the first three buffs and then the first commodity. The view should then report 2 hidden buffs and 1 hidden commodity.

The smallest way in is an optional last parameter on Init, defaulting to zero. The controller calls Init with buffs, commodities and a flag for the world tour menu, and that call has to keep compiling and keep its result. An overload would do too, but it would only forward to the same body. The alternative of always sharing cells between the two kinds would change what players see without anyone choosing it, so I rule it out.

A serialized field on the prefab is another candidate, since a view like this is normally tuned there. I prefer the parameter because the right number probably depends on why the popup is opened, and the caller already passes that kind of choice through showActionButton. It also keeps all inputs to the selection in one call, which makes the behaviour easier to pin down in a test.

The split itself belongs in a small static helper that takes counts and returns how many cells go to buffs. Commodities need at least cellCount minus the number of buffs, because otherwise there would be cells with no buff to fill them. They also get the reservation, limited to the number of commodities that exist. The larger of those two is the commodity share, and it must never exceed cellCount. Buffs get the remainder.

The case where everything fits must not move. Take 1 buff and 2 commodities under the example cap of 4, with one cell reserved: cellCount is 3, the commodities already need 2 cells, and the larger of 2 and 1 is 2, so the buff keeps its cell. Both hidden counts come out as 0. A reservation therefore matters only when the cap has actually cut something, which is exactly when a choice has to be made.

With the default of zero, the commodity share is cellCount minus the buff count, or zero when there are more buffs than cells. The buff share is then the smaller of the buff count and cellCount, so comparing i against it picks the same item for every i as comparing against buffs.Count does now. A negative reservation falls out the same way: the buff share may then exceed cellCount for the loop, but the hidden counts would be wrong. I therefore floor the reservation at zero inside the helper.

Oversized reservations need the same care. With 5 buffs, 6 commodities, a cap of 4 and 10 cells reserved, the request is limited to 6 by the commodities and then to 4 by the cells, so the popup shows four commodities and no buffs. With 5 buffs and no commodities, any reservation shrinks to 0 and all four cells stay with buffs. No cell is ever left empty on account of a reservation, and no index runs past either list.

For the reporting side, two read-only counts on the view are enough. Hidden buffs are the buffs that got no cell, and hidden commodities are the commodities beyond the cells left after the buffs. I keep them apart because a caller may want to word the two differently, and adding them up is trivial. An event would be heavier than needed, since both values are final as soon as Init returns. Drawing a hint in the popup itself would need a new visual element and probably localised text, which is a separate decision.

cellCount keeps its formula, so the container assertion and everything else driven by that number see the same value as before. Buffs still come before commodities, and within each kind the earlier entries win, so a reservation drops buffs from the end of their list. Two comments do need correcting. The example of 3 buffs and 2 commodities says the last commodity is not shown, which stops being true when 2 cells are reserved, because then the last buff goes instead. The note that commodities are dropped first holds only without a reservation.

A test should call Init without the new argument, with more buffs than the cap, and check that only buffs appear and that the hidden counts add up to the total minus the cells. It should repeat this with one reserved cell and expect exactly one commodity, in the last cell. Beyond that I would cover a reservation larger than the commodity list, one larger than the cap, a negative one, and a set of plans that fits entirely. The test should derive its list sizes from MaxPrizePlansToDisplay rather than assume 4.

@@ -4,7 +4,9 @@
  * all setup: it instantiates cells into preset containers, wires the buttons, and shows either the
  * action and cancel pair or the lone close button. Presses of action, cancel, close or the
  * hardware back button are turned into the two events for the owning controller. Close, cancel and
- * back all raise the same cancel event.
+ * back all raise the same cancel event. When there are more plans than cells, buffs win the cells
+ * unless the caller reserves some for commodities, and the view reports how many plans of each
+ * kind were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +72,45 @@
             get { return HardwareBackButtonSupport.Respond; }
         }
 
+        /// <summary>
+        /// Number of buffs passed to Init that got no cell because of the display cap.
+        /// </summary>
+        internal int HiddenBuffCount { get; private set; }
+
+        /// <summary>
+        /// Number of commodities passed to Init that got no cell because of the display cap.
+        /// </summary>
+        internal int HiddenCommodityCount { get; private set; }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Fills the popup and shows its buttons.
+        /// </summary>
+        /// <param name="buffs">Buffs to show, each with the recipe that supplies its title.</param>
+        /// <param name="commodities">Wheel commodities to show after the buffs.</param>
+        /// <param name="showActionButton">True for action and cancel, false for close alone.</param>
+        /// <param name="reservedCommodityCells">
+        /// Cells kept for commodities when not all plans fit. Cells that the commodities cannot
+        /// fill go back to the buffs. With 0, buffs take every cell they can.
+        /// </param>
         internal void Init(List<TorneVik.Common.Tuple<BuffCommodity, RecipeDto>> buffs, List<WheelCommodity> commodities,
-            bool showActionButton)
+            bool showActionButton, int reservedCommodityCells = 0)
         {
             // The cell count is the smaller of the total items and the display cap. For example, 3
-            // buffs, 2 commodities and a cap of 4 give 4 cells, so the last commodity is not
-            // shown.
+            // buffs, 2 commodities and a cap of 4 give 4 cells, so one plan is not shown: the last
+            // commodity, or the last buff if 2 cells are reserved for commodities.
             var cellCount = buffs.Count + commodities.Count < CraftingConstants.CraftingPopup.MaxPrizePlansToDisplay ? buffs.Count + commodities.Count : CraftingConstants.CraftingPopup.MaxPrizePlansToDisplay;
 
             WoFDebug.Assert(cellCount <= _cellContainers.Count, "Not enough cell containers to show all prize plans!");
+
+            var buffCellCount = GetBuffCellCount(buffs.Count, commodities.Count, cellCount, reservedCommodityCells);
+            var commodityCellCount = cellCount - buffCellCount;
+
+            HiddenBuffCount = buffs.Count - buffCellCount;
+            HiddenCommodityCount = commodities.Count - commodityCellCount;
 
             for (int i = 0; i < cellCount; i++)
             {
@@ -96,9 +124,9 @@
                 // one before.
                 cell.Depth = 721 + i;
 
-                // Buffs take the first indices and commodities follow, so when the cap cuts the
-                // list, commodities are dropped first.
-                if (i < buffs.Count)
+                // Buffs take the first indices and commodities follow. When the cap cuts the list,
+                // commodities are dropped first, except for those that fill reserved cells.
+                if (i < buffCellCount)
                 {
                     var buffAndRecipe = buffs[i];
                     cell.Buff = buffAndRecipe.Item1;
@@ -106,7 +134,7 @@
                 }
                 else
                 {
-                    cell.Commodity = commodities[i - buffs.Count];
+                    cell.Commodity = commodities[i - buffCellCount];
                 }
             }
 
@@ -130,6 +158,23 @@
             _closeButton.SafeSetActive(!showActionButton);
         }
 
+        /// <summary>
+        /// Returns how many of the cells show buffs. The remaining cells show commodities.
+        /// </summary>
+        private static int GetBuffCellCount(int buffCount, int commodityCount, int cellCount, int reservedCommodityCells)
+        {
+            // A reservation never asks for more commodities than there are, and a negative one
+            // counts as none.
+            var reservedCells = Math.Max(0, Math.Min(reservedCommodityCells, commodityCount));
+
+            // Commodities also take every cell that the buffs cannot fill, so a reservation only
+            // matters when the cap leaves some plans out.
+            var commodityCells = Math.Max(cellCount - buffCount, reservedCells);
+
+            // A reservation larger than the popup takes all cells and leaves none for buffs.
+            return cellCount - Math.Min(commodityCells, cellCount);
+        }
+
         private void OnActionButtonPressed()
         {
             ActionButtonPressed.InvokeIfNotNull(this);
